The first scene goes on to the login scene only when the connection to the recommended server succeeds or is dropped. If the server gives no answer at all, neither happens and the player is stuck on the first screen with no way forward but to kill the game. Please limit that wait: after about 15 seconds of running time without an answer, log it and open the login scene just as for a failed connection. Success and refusal must still move on at once, and the login scene must be requested only once, even if two outcomes arrive together.

The startup subscribes OnConnectSettled to both ConnectServerOk and NetDisconnect, logs the address and calls Client.NetWork.Connect. From then on Update only pumps the client, and the login scene is loaded from OnConnectSettled alone. So leaving the first scene depends entirely on one of two events being raised. A server that accepts or refuses is covered. One that never answers is not, because nothing in this component measures how long it has been waiting.

Whether such silence can last depends on the network layer, which may have a timeout of its own that ends in NetDisconnect. That still has to be checked, but the first scene should not rest on it. On a phone, a dropped route or a firewall that swallows packets is ordinary, and the system's own connect timeout can be far longer than a player will stare at a welcome screen. The component that decides when to leave the scene is the right place to bound the wait.

I treat running out of time exactly like a dropped connection and go through OnConnectSettled. The present code already accepts arriving at the login scene without a connection, since NetDisconnect leads there too, so the timeout introduces no state that scene does not already have to cope with. Calling Connect again after the silence is the other obvious idea, but I would have to know what a second Connect does while the first is still pending, and it would only lengthen the wait. I leave retrying to whatever follows the login scene.

For the clock I add up Time.deltaTime in Update instead of comparing against a wall-clock start. Unity caps the step of a single frame, so a phone that is sent to the background for a minute and comes back does not use up the whole limit in one frame, and a slow startup frame costs little. The price is that the count follows the time scale, which is probably still 1 in the first scene. The limit is 15 seconds: generous for a poor mobile link, yet short enough that the player has not given up.

Order matters in two places. The wait has to begin before Connect is called, as the subscriptions do today, because an answer could come back synchronously; if the waiting flag were set afterwards, it would overwrite an outcome already handled. In Update, the client is pumped first and the flag checked after it, so an answer delivered in the very frame in which the limit would be reached wins, and the timeout does not fire on top of it.

There is a related weakness in how the handlers are detached. Destroy(this) takes effect only at the end of the frame, and the unsubscribing sits in OnDestroy. If ConnectServerOk and NetDisconnect are both raised within one frame, OnConnectSettled runs twice and asks for LoginUI twice. With a third way to finish, that gap deserves closing, so ending the wait clears the flag and detaches both handlers before LoadLevel is called. OnDestroy uses the same step for the case where the object goes away earlier; unsubscribing a second time is harmless. A success that arrives after the timeout no longer reaches this component, so it cannot reload the login scene under the player.

Take a server that never answers, with frames of 0.25 seconds. Today Update pumps the client on every frame and LoadLevel is never called, however many frames pass. With the limit, the count stands at 14.75 after 59 counted frames and nothing happens; the 60th brings it to 15, the address is logged and LoginUI is requested once. Now take a server that refuses after 2 seconds: NetDisconnect leads to LoginUI at that moment both today and afterwards, and the count is never consulted again.

The host program and the game's test session both create this component through a plain AddComponent<ClientInitController>(), so the new state is private and needs no setup from them. If startup stops before it gets as far as connecting, the flag keeps its default of false and Update does no more than it does now. The class summary says the login scene follows once the connection is settled, which would become incomplete, so it has to mention the silent server as well.

A test should hold the connection silent, advance frames to just below the limit and see no scene change, then cross it and see exactly one request for LoginUI. Two more are worth having: success and disconnect raised in the same frame give one request, and a success raised after the timeout gives none. I would also confirm that LoadLevel behaves when called from this Update instead of from a client event; it probably does, since it is a direct call on the client either way.

@@ -3,10 +3,20 @@
 /// <summary>
 /// The first scene's script. It starts the phone-side plug-in, reads the config text, the platform XML and the
 /// server list, sends an outdated package to the self update, opens the data bundle, starts the client and
-/// connects to the recommended server; once the connection is settled it loads the login scene.
+/// connects to the recommended server; once the connection is settled, or the server has given no answer for too
+/// long, it loads the login scene.
 /// </summary>
 public class ClientInitController : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds of running time the first scene waits for the server to accept or refuse the connection before it
+    /// goes on to the login scene without one.
+    /// </summary>
+    private const float ConnectWaitLimit = 15f;
+
+    private bool isWaitingForServer;
+    private float connectWaitTime;
+
     /// <summary>
     /// True only for the formal Android package, whose bundles are read from the APK. The test package
     /// (AndroidForTest) and every other platform answer false.
@@ -55,26 +65,55 @@
         CIpConfig.Port = ushort.Parse(address[1]);
         PlayerPrefs.SetInt("lastServerID", server.server_ID);
 
-        client.ConnectServerOk += OnConnectSettled;
-        client.NetDisconnect += OnConnectSettled;
+        BeginConnectWait();
         Debug.Log("connect " + server.server_name + " " + CIpConfig.Ip + ":" + CIpConfig.Port);
         Client.NetWork.Connect(CIpConfig.Ip, CIpConfig.Port);
+    }
+
+    /// <summary>
+    /// Listens for the outcome of the connection and starts counting the wait. It has to run before the connect
+    /// itself, so that an answer given at once is not missed.
+    /// </summary>
+    private void BeginConnectWait()
+    {
+        connectWaitTime = 0f;
+        isWaitingForServer = true;
+        Singleton<Client>.Instance.ConnectServerOk += OnConnectSettled;
+        Singleton<Client>.Instance.NetDisconnect += OnConnectSettled;
+    }
+
+    private void EndConnectWait()
+    {
+        isWaitingForServer = false;
+        Singleton<Client>.Instance.ConnectServerOk -= OnConnectSettled;
+        Singleton<Client>.Instance.NetDisconnect -= OnConnectSettled;
     }
 
     private void Update()
     {
         Singleton<Client>.Instance.Update();
+        if (!isWaitingForServer)
+        {
+            return;
+        }
+
+        connectWaitTime += Time.deltaTime;
+        if (connectWaitTime >= ConnectWaitLimit)
+        {
+            Debug.Log("connect no answer " + CIpConfig.Ip + ":" + CIpConfig.Port);
+            OnConnectSettled();
+        }
     }
 
     private void OnConnectSettled()
     {
+        EndConnectWait();
         Singleton<Client>.Instance.LoadLevel("LoginUI", EClientState.E_CS_Login);
         Destroy(this);
     }
 
     private void OnDestroy()
     {
-        Singleton<Client>.Instance.ConnectServerOk -= OnConnectSettled;
-        Singleton<Client>.Instance.NetDisconnect -= OnConnectSettled;
+        EndConnectWait();
     }
 }
